Formulas in the expression filter can address incoming columns only by position, such as $0 or $1. The settings never say which position belongs to which column, so users must count columns by hand, and a miscount quietly computes the wrong thing.

Let users write an incoming column's name in square brackets wherever a position is accepted, both when adding a column and when changing one. Have the formula settings' help texts show the first incoming columns with their positions. Positional formulas must keep working, and formulas stay stored and displayed by position.

The settings take a formula in two places: the "Add" entry, whose example is Sum: $0+$1, and one entry per existing column, which starts out with e.Expr. Neither help text says what $0 or $1 stands for. The per-column one is just "The formula of the column.", so somebody reading $3/$7 has nothing at hand to tell them which columns those are. The class summary describes formulas over the incoming columns in the same positional terms.

The cause is that Set passes the typed text straight on with this[name] = formula. The names are known at that moment, since the settings already work from the incoming info, but nothing connects them to the formula. A wrong position is also a quiet mistake: $2 instead of $3 is just as well formed, so the filter has no reason to object and the column simply holds the wrong numbers.

I want to resolve names at the point where the text enters the filter, turning each bracketed column name into its position before the assignment. The alternative is to teach the formula language itself about names. That belongs to the base filter, would probably touch its parser and whatever it saves, and would raise the question of what a saved name means once the column is gone. Translating on entry leaves the filter with the positional formulas it already understands, and anything that stores them should be unaffected.

The price is that the user types a name and afterwards reads a position. I considered turning positions back into names for display, but that would change the value the per-column setting carries for formulas that exist today, and callers do read these settings: tests fetch entries such as "Add", "Bad" and "Two" by name from GetSettings. So the values and names of the entries stay as they are, and the help text carries the mapping instead. For incoming columns Price and Volume it ends with $0 = Price, $1 = Volume, which is enough to read a stored formula back.

Take those two columns and the input Sum: [Price]+[Volume]. At present the text [Price]+[Volume] reaches the indexer untouched, and the filter probably refuses it with the ArgumentException that Set already catches. With the translation the indexer receives $0+$1, exactly what the user would have had to work out. An input of $0+$1 contains no brackets, so it goes through unchanged.

One trap is text that directly follows a bracket. A plain substitution would turn [Price]2 into $02, which could well be read as column 2, or as column 0 spelled oddly, and a slip would become a valid but wrong formula. The same goes for a following dot. In those two cases I put a space after the position, so [Price]2 becomes $0 2 and the filter judges two separate terms. Ordinary operators need no such care: [Volume]*2 becomes $1*2.

Brackets that match no incoming column stay as typed. I could raise an error of my own for them, but I have not checked whether the formula language gives brackets a meaning of its own, and leaving them alone means such a formula still arrives as it does now. A misspelt name then most likely ends in the filter's own refusal. Matching is exact, case included, and if two columns share a name the first one is taken. A column whose own name contains a bracket cannot be written this way, but its position still works. If there is no incoming info when a setting is applied, the text passes through untranslated, so the translation adds no new failure there.

The list in the help text needs a bound, because a filter bank can plausibly feed in a great many columns and a description with hundreds of entries is useless. I stop after ten, so with twelve columns it runs from $0 to $9 and closes with an ellipsis. Columns beyond that are still reachable by name, which is where names help most. The names are read when the settings are built for the list and again when a formula is applied, so a translation always uses the columns present at that moment; a stored position is as sensitive to a later reordering as it is today.

A test should apply Sum: [Price]+[Volume] through the "Add" entry and check that the "Sum" entry then holds $0+$1, and do the same through an existing column's entry. It should also pin that a positional formula is stored verbatim, that [Price]2 does not become $02, that an unknown name reaches the filter unaltered, and that the help text stops after ten columns.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using Jaltavan.Core;
 using Jaltavan.Data;
 using Jaltavan.Settings;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// The expression filter in the filter bank: the target column ("d" in a formula) and the
-    /// new columns, each a name and a formula over the incoming columns ($0, $1, ...).
+    /// new columns, each a name and a formula over the incoming columns ($0, $1, ...). A formula
+    /// may be entered with [column name] in place of a position; it is kept with positions.
     /// </summary>
     public class ExpressionFilterGUI : ExpressionFilter, GUnitFilter, SettingProvider, DescribedItem
     {
@@ -30,13 +34,14 @@
             int target = Math.Max(0, info.IndexOf(Target));
             t["Expression", "Target"] = new SettingIndexedStringList(target, info.GetNames(), "The column a formula reads as d.",
                 delegate(int i) { Target = info[i]; OnFilterChanged(); });
+            string help = " An incoming column is written as its position or its [name]: " + ListColumns(info);
             foreach (Expression e in Expressions)
             {
                 string name = e.Name;
-                t["Columns", name] = new SettingString(e.Expr, "The formula of the column.",
+                t["Columns", name] = new SettingString(e.Expr, "The formula of the column." + help,
                     delegate(string x) { Set(name, x); });
             }
-            t["Expression", "Add"] = new SettingString("", "A new column as name: formula, e.g. Sum: $0+$1",
+            t["Expression", "Add"] = new SettingString("", "A new column as name: formula, e.g. Sum: $0+$1." + help,
                 delegate(string x)
                 {
                     int colon = x.IndexOf(':');
@@ -44,6 +49,53 @@
                         Set(x.Substring(0, colon).Trim(), x.Substring(colon + 1).Trim());
                 });
             return t;
+        }
+
+        /// <summary>
+        /// How many incoming columns the help of a formula lists.
+        /// </summary>
+        private const int MaxListed = 10;
+
+        /// <summary>
+        /// The first incoming columns with their positions, e.g. $0 = Price, $1 = Volume
+        /// </summary>
+        private static string ListColumns(FilterInfo info)
+        {
+            StringBuilder list = new StringBuilder();
+            int position = 0;
+            foreach (string name in info.GetNames())
+            {
+                if (position > 0)
+                    list.Append(", ");
+                if (position == MaxListed)
+                {
+                    list.Append("...");
+                    break;
+                }
+                list.Append('$').Append(position).Append(" = ").Append(name);
+                position++;
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// The formula with every [column name] replaced by the column's position. Brackets that
+        /// name no incoming column are left for the filter to judge.
+        /// </summary>
+        private static string ToPositions(string formula, FilterInfo info)
+        {
+            if (formula == null || info == null)
+                return formula;
+            List<string> names = new List<string>(info.GetNames());
+            return Regex.Replace(formula, @"\[([^\[\]]+)\]([0-9.]?)", delegate(Match m)
+            {
+                int position = names.IndexOf(m.Groups[1].Value);
+                if (position < 0)
+                    return m.Value;
+                // a digit right after the bracket must not become part of the position
+                string next = m.Groups[2].Value;
+                return "$" + position + (next.Length > 0 ? " " + next : "");
+            });
         }
 
         private string refused;
@@ -70,7 +122,7 @@
             refused = null;
             try
             {
-                this[name] = formula;
+                this[name] = ToPositions(formula, IncommingInfo);
                 OnFilterChanged();
             }
             catch (ArgumentException e)
